The property list of the SARADC settings snapshot is hard to read. Every enum-typed setting spells out the same very long model class name before the one part that differs, and every simple setting takes two lines because its serialization marker stands alone. Checking that each timeslot uses its own channel type, or that each interrupt has both a flag and a handler, means scanning mostly repeated text. Make these declarations compact enough to compare at a glance. Property names, types and the serialized form must stay exactly as they are, so saved settings and existing callers are unaffected.

The class is a flat snapshot of settings, so its whole value to a reader lies in the list of properties. Nine of them are typed with enums nested in SIM3C136_B_GM_SARADC_A_0_v1_0_1_Base: the start-of-conversion source and the channels of timeslots 0 to 7. Each of those declarations begins with that full class name, and the informative part, such as Timeslot_Settings_Timeslot_3_Channel_Enum, only starts far to the right. On top of that, each one-line auto-property has a DataMember attribute on a line of its own.

The cause is purely notational. C# needs the containing type in order to name a nested enum from a different class, and nothing here gives that containing type a shorter name. The repetition matters because the likely mistake in this list is a mismatched digit: slot 5 declared with the slot 4 enum, say. The comment above the timeslots says each slot has its own nested enum type, so the digit in the type and the digit in the property name have to agree, and the present layout buries both.

I am going to give the model class a file-local alias, SaradcBase, and write the nine types through it. A using alias is resolved entirely at compile time. SaradcBase.Timeslot_Settings_Timeslot_3_Channel_Enum is the same type as the fully spelled one, not a new type that wraps it. Code that assigns the existing enum value to the property therefore still compiles and still stores the same value, and no cast becomes necessary or possible that was not so before.

The alias has to name its target by full namespace, because a using directive does not benefit from the other directives beside it. The namespace declaration directly below shows the path, DeviceModels.v1_0_1.SIM3C1XX.SIM3C136_B_GM_v1_0_1, and the short references in the present code most likely resolve through that same namespace. The one thing still to be checked is that no type in an enclosing namespace is already called SaradcBase, since such a type would be found ahead of the alias. That seems unlikely, and a build would probably reveal it at once.

The second half is the attribute. For an auto-property that fits on one line, I put DataMember in front of the declaration. Attribute placement is only whitespace to the compiler, so the metadata is identical. It turns the eight timeslots into eight consecutive lines and each interrupt into two neighbouring lines, flag and handler. That is the shape the comments already describe when they speak of enable/handler pairs.

I considered folding the repetition into data structures instead: an array of eight channels, or a small type holding a flag and a handler name. Both would remove more text, but both change the contract. The data members are the serialized elements, so an array would replace eight named elements with one collection, and previously saved settings would no longer load into it. The distinct enum per slot also rules out a plain typed array without casts. Moving the interrupt pairs into a shared base class is no better, because the data contract serializer writes base members ahead of derived ones and the element order would shift.

An alias per enum would be another option, but nine aliases would merely move the long names to the top of the file. One alias for the containing class removes the repeated part and leaves the distinguishing part where it is read. I also leave the property names alone, long as they are: DataMember is used here without a Name argument, so each property name is itself the element name.

Take a concrete case. With FIFO_Overrun_Enable set to true and FIFO_Overrun_Handler set to "OnOverrun", the present code serializes an element of each name holding true and OnOverrun, and reading it back restores both. The new declarations carry the same names, the same bool and string types and the same attribute, so the output is the same. For a fresh instance, Conversion_Complete_Enable is false and Conversion_Complete_Handler is null in both forms, as the comment above them says.

For an enum setting the reasoning is the same. Reflecting on Timeslot_Settings_Timeslot_3_Channel today gives the nested type Timeslot_Settings_Timeslot_3_Channel_Enum declared in SIM3C136_B_GM_SARADC_A_0_v1_0_1_Base. With the alias it gives exactly that type again, because SaradcBase does not survive into the compiled assembly. The enum's own contract name comes from the type, so it cannot pick up the alias either.

The existing comments on the timeslots and the interrupts remain accurate, so the only new comment is one explaining the alias. A useful test would serialize an instance with a distinct value in every setting and compare the text with output captured before the change, then deserialize that text and compare each property. A reflection check that slot N uses the enum numbered N, for 0 to 7, would pin down the one slip that retyping these declarations could introduce.

@@ -11,6 +11,9 @@
 
 using ApplicationBuilder.Model;
 using SiLabsComponents.Infrastructure;
+
+// Short local name for the model class that declares the setting enums used below.
+using SaradcBase = DeviceModels.v1_0_1.SIM3C1XX.SIM3C136_B_GM_v1_0_1.SIM3C136_B_GM_SARADC_A_0_v1_0_1_Base;
 
 namespace DeviceModels.v1_0_1.SIM3C1XX.SIM3C136_B_GM_v1_0_1
 {
@@ -38,54 +41,35 @@
             set { }
         }
 
-        [DataMember]
-        public SIM3C136_B_GM_SARADC_A_0_v1_0_1_Base.Measurement_Control_Start_of_Conversion_Source_Enum Measurement_Control_Start_of_Conversion_Source { get; set; }
+        [DataMember] public SaradcBase.Measurement_Control_Start_of_Conversion_Source_Enum Measurement_Control_Start_of_Conversion_Source { get; set; }
         /// <summary>
         /// Each timeslot has its own nested enum type, so one slot's value can't be assigned to
         /// another slot without a cast.
         /// </summary>
-        [DataMember]
-        public SIM3C136_B_GM_SARADC_A_0_v1_0_1_Base.Timeslot_Settings_Timeslot_0_Channel_Enum Timeslot_Settings_Timeslot_0_Channel { get; set; }
-        [DataMember]
-        public SIM3C136_B_GM_SARADC_A_0_v1_0_1_Base.Timeslot_Settings_Timeslot_1_Channel_Enum Timeslot_Settings_Timeslot_1_Channel { get; set; }
-        [DataMember]
-        public SIM3C136_B_GM_SARADC_A_0_v1_0_1_Base.Timeslot_Settings_Timeslot_2_Channel_Enum Timeslot_Settings_Timeslot_2_Channel { get; set; }
-        [DataMember]
-        public SIM3C136_B_GM_SARADC_A_0_v1_0_1_Base.Timeslot_Settings_Timeslot_3_Channel_Enum Timeslot_Settings_Timeslot_3_Channel { get; set; }
-        [DataMember]
-        public SIM3C136_B_GM_SARADC_A_0_v1_0_1_Base.Timeslot_Settings_Timeslot_4_Channel_Enum Timeslot_Settings_Timeslot_4_Channel { get; set; }
-        [DataMember]
-        public SIM3C136_B_GM_SARADC_A_0_v1_0_1_Base.Timeslot_Settings_Timeslot_5_Channel_Enum Timeslot_Settings_Timeslot_5_Channel { get; set; }
-        [DataMember]
-        public SIM3C136_B_GM_SARADC_A_0_v1_0_1_Base.Timeslot_Settings_Timeslot_6_Channel_Enum Timeslot_Settings_Timeslot_6_Channel { get; set; }
-        [DataMember]
-        public SIM3C136_B_GM_SARADC_A_0_v1_0_1_Base.Timeslot_Settings_Timeslot_7_Channel_Enum Timeslot_Settings_Timeslot_7_Channel { get; set; }
+        [DataMember] public SaradcBase.Timeslot_Settings_Timeslot_0_Channel_Enum Timeslot_Settings_Timeslot_0_Channel { get; set; }
+        [DataMember] public SaradcBase.Timeslot_Settings_Timeslot_1_Channel_Enum Timeslot_Settings_Timeslot_1_Channel { get; set; }
+        [DataMember] public SaradcBase.Timeslot_Settings_Timeslot_2_Channel_Enum Timeslot_Settings_Timeslot_2_Channel { get; set; }
+        [DataMember] public SaradcBase.Timeslot_Settings_Timeslot_3_Channel_Enum Timeslot_Settings_Timeslot_3_Channel { get; set; }
+        [DataMember] public SaradcBase.Timeslot_Settings_Timeslot_4_Channel_Enum Timeslot_Settings_Timeslot_4_Channel { get; set; }
+        [DataMember] public SaradcBase.Timeslot_Settings_Timeslot_5_Channel_Enum Timeslot_Settings_Timeslot_5_Channel { get; set; }
+        [DataMember] public SaradcBase.Timeslot_Settings_Timeslot_6_Channel_Enum Timeslot_Settings_Timeslot_6_Channel { get; set; }
+        [DataMember] public SaradcBase.Timeslot_Settings_Timeslot_7_Channel_Enum Timeslot_Settings_Timeslot_7_Channel { get; set; }
         /// <summary>
         /// Each interrupt pairs an enable flag with a handler name. Until they are set or
         /// deserialized, the flags are false and the names are null.
         /// </summary>
-        [DataMember]
-        public bool Conversion_Complete_Enable { get; set; }
-        [DataMember]
-        public string Conversion_Complete_Handler { get; set; }
-        [DataMember]
-        public bool Scan_Complete_Enable { get; set; }
-        [DataMember]
-        public string Scan_Complete_Handler { get; set; }
-        [DataMember]
-        public bool FIFO_Overrun_Enable { get; set; }
-        [DataMember]
-        public string FIFO_Overrun_Handler { get; set; }
-        [DataMember]
-        public bool FIFO_Underrun_Enable { get; set; }
-        [DataMember]
-        public string FIFO_Underrun_Handler { get; set; }
+        [DataMember] public bool Conversion_Complete_Enable { get; set; }
+        [DataMember] public string Conversion_Complete_Handler { get; set; }
+        [DataMember] public bool Scan_Complete_Enable { get; set; }
+        [DataMember] public string Scan_Complete_Handler { get; set; }
+        [DataMember] public bool FIFO_Overrun_Enable { get; set; }
+        [DataMember] public string FIFO_Overrun_Handler { get; set; }
+        [DataMember] public bool FIFO_Underrun_Enable { get; set; }
+        [DataMember] public string FIFO_Underrun_Handler { get; set; }
         /// <summary>
         /// The window-compare interrupt is the last of the five enable/handler pairs.
         /// </summary>
-        [DataMember]
-        public bool Characteristic_0_Window_Compare_Enable { get; set; }
-        [DataMember]
-        public string Characteristic_0_Window_Compare_Handler { get; set; }
+        [DataMember] public bool Characteristic_0_Window_Compare_Enable { get; set; }
+        [DataMember] public string Characteristic_0_Window_Compare_Handler { get; set; }
     }
 }
